A document source takes one image command and runs it on every page it delivers. Someone who exports a whole document but needs only page 4 turned, or wants one page left alone, cannot do that in a single pass. It should be possible to give an individual document page its own command in place of the common one, to have no command run on a page, and to undo either choice. Choices should survive a reset, and a page number the document does not have should be refused. Sources with no such choices must behave as today.

The source holds a single `_command`, and `LowLevelAcquire` hands that same command to `AtaFunctions.ApplyCommand` for whatever page it has just read. The acquire position is turned into a page number inside the call to `ReadPage` and then forgotten, so by the time the command is applied nothing knows which page is in hand. That is the whole cause: the one fact needed to treat a page differently exists for a moment and is thrown away.

The need is ordinary for scanned documents. One sheet goes through the scanner sideways, or one page is a photograph that a cleanup command would spoil. Today a caller has to build several sources with different page lists and join the results, or process everything twice. Both are clumsy, and both break up the progress reporting, which works per source.

I considered a simple list of the pages the command applies to. It would cover leaving a page alone, but not turning page 4 while the rest are deskewed, because that takes two commands. A map from page to command covers both cases, since a stored null can mean that no command runs on the page. The map has to tell a stored null from a missing entry, so the lookup uses `TryGetValue` and falls back to `_command` only when there is no entry at all.

Passing null on to `ApplyCommand` is not new. The imprint and OCR code already builds a `ProcessImageSource` with a null command and false is what `ConvertToBW` defaults to there, so a null command is an accepted input. I keep passing `ConvertToBW` for every page, whichever command is chosen, because it is a separate choice about how pages are stored. A page with a null command can therefore still end up as 1 bit when that option is on, and the comment on the new method should say so.

The key has to be the zero-based document page, not the acquire position. With a page list the two differ, and a caller thinking of a particular sheet thinks of its place in the document. Take pages {2, 5} with a deskew as the common command and a rotation set for page 5. At position 1 the present lines read page 5 and deskew it, and there is no way to ask for anything else. With the new lines position 1 resolves to page 5, the lookup finds the rotation, and that is what runs. Position 0 resolves to page 2, finds no entry and is deskewed as before.

Without a list the position is the page. For a three-page document with page 1 set to null, positions 0 and 2 get the common command and position 1 gets none. If a list names the same page twice, both copies get that page's command, which is the natural reading. A command set for a page outside the chosen list is simply never looked up. I would not reject that, because the page does exist in the document.

A page the document does not have is another matter. It would sit in the map and never take effect, and an off-by-one from a caller counting from 1 would go unnoticed on the last page. `PageCount` is already there for subclasses to supply, so the setter can compare against it and throw `ArgumentOutOfRangeException` for a negative number or one equal to or above the count. For an image file the count probably comes from the file itself, which costs a little per call, but setting a page command is rare compared with reading pages. Clearing needs no such check, since removing a missing key does nothing.

`LowLevelReset` clears `_acquired` and `_cancelled`, which are the state of one run. The page commands are configuration, like `ConvertToBW`, so they stay, and a second run over the same source gives the same pages. I want that written beside the method, because someone could reasonably expect a reset to drop them. The comments at the top that describe one command for all pages need the same care.

I prefer methods set after construction over another constructor parameter. The existing callers in `FileClient` construct all three sources with the present arguments, and the export code already sets `ConvertToBW` on the TIFF and PDF sources afterwards, so this follows a familiar pattern. With an empty map the lookup always returns `_command`, and the page number is still worked out after `_acquired` rises, so those callers get the same pages and the same counting.

A test should use a small subclass with recognisable pages and commands. It should pin the {2, 5} case, to catch any mix-up of position and page, and the null case, to catch a fallback to the common command. Beyond that it should check that clearing restores the common command, that a reset keeps the choices, and that -1 and the page count itself are both refused while the last page is accepted.

@@ -4,8 +4,11 @@
  * the acquired count and the cancel flag and maps each acquire position onto the chosen page list.
  * Subclasses supply only a page count and a page reader. The TIFF and PDF sources save their
  * document into a memory stream once, at construction, and read every page from that saved copy.
- * Reset clears the count and the cancel flag so acquisition can start over.
+ * A single page can be given a command of its own, which takes the place of the common one.
+ * Reset clears the count and the cancel flag so acquisition can start over; page commands stay.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Atalasoft.Imaging;
 using Atalasoft.Imaging.Codec.Pdf;
@@ -17,8 +20,9 @@
 namespace Simple.ImageEdit
 {
     /// <summary>
-    /// The chosen pages of a document, each run through an image command as it is acquired. The
-    /// progress handler is told of every page and can stop the source.
+    /// The chosen pages of a document, each run through an image command as it is acquired: the
+    /// page's own command where one is set, the common command otherwise. The progress handler is
+    /// told of every page and can stop the source.
     /// </summary>
     public abstract class CommandImageSource : ImageSource
     {
@@ -31,6 +35,11 @@
         private readonly PageProgressHandler _progress;
         private int _acquired;
         private bool _cancelled;
+        /// <summary>
+        /// Commands of single pages, by zero-based document page. A null value counts as set: no
+        /// command is run on that page.
+        /// </summary>
+        private readonly Dictionary<int, ImageCommand> _pageCommands = new Dictionary<int, ImageCommand>();
 
         protected CommandImageSource(ImageCommand command, int[] pages, PageProgressHandler progress)
         {
@@ -41,6 +50,28 @@
 
         /// <summary>Pages whose content is black and white are stored as 1 bit.</summary>
         public bool ConvertToBW { get; set; }
+
+        /// <summary>
+        /// Gives one page a command of its own, run in place of the common command; null runs no
+        /// command on that page. ConvertToBW still applies to it. Setting a page again replaces
+        /// its earlier command.
+        /// </summary>
+        /// <param name="page">
+        /// A zero-based page of the document, not a position in the page list.
+        /// </param>
+        /// <param name="command">The command for the page, or null for none.</param>
+        public void SetPageCommand(int page, ImageCommand command)
+        {
+            if (page < 0 || page >= PageCount)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            _pageCommands[page] = command;
+        }
+
+        /// <summary>Puts a page back on the common command.</summary>
+        public void ClearPageCommand(int page)
+        {
+            _pageCommands.Remove(page);
+        }
 
         /// <summary>The number of pages of the document.</summary>
         protected abstract int PageCount { get; }
@@ -56,8 +87,9 @@
         protected override ImageSourceNode LowLevelAcquire(int index)
         {
             _acquired++;
-            AtalaImage image = ReadPage(_pages == null ? index : _pages[index]);
-            AtalaImage result = AtaFunctions.ApplyCommand(_command, image, ConvertToBW, 0, 0);
+            int page = _pages == null ? index : _pages[index];
+            AtalaImage image = ReadPage(page);
+            AtalaImage result = AtaFunctions.ApplyCommand(CommandFor(page), image, ConvertToBW, 0, 0);
             // ApplyCommand may return the input image itself; only an image it has replaced is
             // disposed, so the returned image stays alive.
             if (!ReferenceEquals(result, image))
@@ -73,8 +105,18 @@
         /// total.
         /// </summary>
         protected override bool LowLevelHasMoreImages() { return !_cancelled && _acquired < LowLevelTotalImages(); }
+        /// <summary>
+        /// Only the state of the run is cleared; commands set for single pages stay in force.
+        /// </summary>
         protected override void LowLevelReset() { _acquired = 0; _cancelled = false; }
         protected override int LowLevelTotalImages() { return _pages == null ? PageCount : _pages.Length; }
+
+        /// <summary>The page's own command, which may be null, or else the common one.</summary>
+        private ImageCommand CommandFor(int page)
+        {
+            ImageCommand command;
+            return _pageCommands.TryGetValue(page, out command) ? command : _command;
+        }
     }
 
     /// <summary>The pages of a TIFF document.</summary>
